A stillshot on the storyboard is always a single instant: its segment and its sector begin and end at the same offset, so it cannot cover a short stretch of the video. Let users of the storyboard view model choose how long newly added stillshots last. Unless a length is chosen, stillshots must come out exactly as today. A stillshot must never run past the end of the storyboard item it sits in; a longer one is cut there. A negative length is refused with an exception. Stillshots that already exist keep their length.

The private AddStillshot works out where the stillshot lies relative to its storyboard item and then derives an end from it. The end is relativeStillshotPosition plus relativeStillshotStart, and relativeStillshotStart is a local fixed at 0. So the end always equals the position. The comment beside it says as much: the stillshot segment and the sector begin and end at the same offset.

The name relativeStillshotStart is also misleading. It is added to a position to give an end, so it plays the part of a length, not of a start. The arithmetic for a stillshot with some extent is therefore almost in place, and what is missing is a way to supply a value other than 0. The cue lines further down already treat the two ends separately: CueIn uses the position and CueOut uses relativeStillshotEnd. The sector node does the same with its Start and End. Once the end is right, both follow without further arithmetic.

I take the length from a property on the view model, StillshotDuration, and not from a second parameter on the public method. The public AddStillshot(long composerPosition) sits in the region named after IStillshotManager, so callers probably reach it through that interface, and I do not want to alter a contract that lives elsewhere. With a property, whoever owns the view model sets the length once and every existing call to AddStillshot picks it up. The cost is that code holding only an interface cannot set it yet; exposing it there can be a separate step if someone needs it.

The private helper still receives the length as an argument and does not read the field. The public method already hands over m_storyboardContainer in that way, and passing m_stillshotDuration next to it keeps everything the helper depends on in its signature. I write that signature over several lines, because three parameters with a long type name do not sit well on one.

The field gets no initializer. A long member starts at 0 in C#, and 0 is the value that reproduces the present result. The neighbouring m_createExtension is declared without an initializer too, so this fits the surroundings. The comment on the field says what 0 stands for, since a bare number would not tell a reader that it means a single position.

A length brings a question that an instant does not have: where it must stop. A stillshot is a child of one storyboard item, and its segment takes its cues relative to containerSegment.CueIn. If the end ran beyond the item, the sector would stick out of its parent, and the cue out would point at media the item does not play. I therefore measure what is left of the item from the requested position, storyboardItemNode.End minus composerPosition, and use the smaller of that and the wanted length.

Cutting seems better to me than throwing here. The user picks a position by where the player happens to be, and a fixed length will often not fit near the end of an item. Refusing the stillshot in that case would make the setting irritating. It also gives a simple way to say "the rest of the item", namely a very large length. For that reason I compare lengths before adding anything: with long.MaxValue, adding first would overflow and produce a negative end, while comparing first simply yields what remains.

A negative length is a different matter, because no sensible stillshot ends before it starts. The setter throws and leaves the old value alone, so the mistake surfaces where it is made and not at some later AddStillshot. I use a plain Exception with the PresentationDocumentViewModel prefix in the text, which is how the checks in the stillshot code are written. Since the field can only be written through the setter, the helper needs no second check.

Take an item spanning 500 to 800 whose container segment has a CueIn of 100, and a composer position of 650. Today the relative position is 150 and the end is also 150, so CueIn and CueOut are both 250. With the length left at 0 the new lines give the same numbers: 150 units remain, 0 is not greater than that, and the end stays at 150. With a length of 40 the end becomes 190, so the cues are 250 and 290, and the sector runs from 150 to 190.

Now take position 790 in the same item with the length still at 40. The relative position is 290 and only 10 units remain, so the length is cut to 10 and the end is 300. The cues become 390 and 400, and the sector stops exactly where the item does. Under the present lines the same call gives 290 for both ends and 390 for both cues. A length of 400 at position 650 is likewise cut to 150, which also lands on an end of 300.

The length is read when a stillshot is added and is not applied afterwards, so stillshots that are already on the storyboard keep theirs. I state that in the property's comment, because a setting on the view model could otherwise be taken for something that reshapes the whole document. I also correct the comments that describe a stillshot as one cue, since they would be true only for the default. What still has to be checked is how the player behaves in a sector with real extent; it probably plays the stretch, but that is decided outside these lines.

A test should first pin down the default: without touching the property, the segment's CueIn equals its CueOut and the sector's Start equals its End. Then it should cover a length that fits, one that reaches past the item's end, and long.MaxValue, checking the cues and the sector together so that they cannot drift apart. It should set a negative value, expect the exception and confirm that the previous length is still returned. Last, it should change the length between two additions and check that the first stillshot is untouched.

@@ -150,6 +150,29 @@
         #region StoryboardViewModel methods
 
         ///////////////////////////////////////////////////////////
+        /// The length of the stillshots added from now on, in the time unit of the storyboard
+        /// items.
+        /// The default 0 gives a stillshot that begins and ends at the same position. A longer
+        /// stillshot is cut where its storyboard item ends, so a very large value covers the
+        /// rest of the item. Stillshots that already exist keep their length.
+        public long StillshotDuration
+        {
+            get
+            {
+                return m_stillshotDuration;
+            }
+            set
+            {
+                // A negative length would put the end of a stillshot before its start, so it is
+                // rejected here and the previous value is kept.
+                if (value < 0L)
+                    throw new Exception("PresentationDocumentViewModel.StillshotDuration: negative duration");
+
+                m_stillshotDuration = value;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////
         /// Clear the document.
         public void ClearDocument()
         {
@@ -234,8 +257,9 @@
         public void AddStillshot(long composerPosition)
         {
             // The stillshot is placed inside whichever storyboard item covers the given composer
-            // position; a position outside all items throws.
-            AddStillshot(m_storyboardContainer, composerPosition);
+            // position; a position outside all items throws. Its length is the current
+            // StillshotDuration, cut at the end of that item.
+            AddStillshot(m_storyboardContainer, composerPosition, m_stillshotDuration);
         }
 
         ///////////////////////////////////////////////////////////
@@ -482,7 +506,14 @@
 
         ///////////////////////////////////////////////////////////
         /// Add a stillshot.
-        private void AddStillshot(Renmevik.Model.Presenter.IPresenterItemMatch container, long composerPosition)
+        /// The duration is the wanted length and must not be negative; the stillshot gets shorter
+        /// when its storyboard item ends earlier.
+        private void AddStillshot
+        (
+            Renmevik.Model.Presenter.IPresenterItemMatch container,
+            long composerPosition,
+            long duration
+        )
         {
             // The stillshot must land inside an existing storyboard item, so the node's children
             // are scanned for the one containing the position.
@@ -512,10 +543,17 @@
             // Worked example: position 650 in an item starting at 500 gives a relative position of
             // 150.
             long relativeStillshotPosition = composerPosition - storyboardItemNode.Start;
-            long relativeStillshotStart = 0;
-            // With a start of 0 the end equals the relative position, so the stillshot segment and
-            // sector begin and end at the same offset.
-            long relativeStillshotEnd = relativeStillshotPosition + relativeStillshotStart;
+            // The stillshot must not run past the end of its item. If the item in the example ends
+            // at 800, 150 units remain: a duration of 40 is kept, a duration of 400 is cut to 150.
+            // The durations are compared before anything is added, so a very large value cannot
+            // overflow.
+            long remainingDuration = storyboardItemNode.End - composerPosition;
+            long relativeStillshotDuration = duration;
+            if (relativeStillshotDuration > remainingDuration)
+                relativeStillshotDuration = remainingDuration;
+            // With a duration of 0 the end equals the relative position, so the stillshot segment
+            // and sector begin and end at the same offset; with 40 the example ends at 190.
+            long relativeStillshotEnd = relativeStillshotPosition + relativeStillshotDuration;
 
             // Child 0 is the video node placed there by AddStoryboardItem; its owner segment gives
             // the media cue to offset from.
@@ -540,8 +578,9 @@
             segment.Name = "Stillshot_" + g_nextSegmentId.ToString();
             segment.ContentReference = new Renmevik.Library.Base.DCPReference(-1L, -1L, container.ContentReference.MatchId, containerScene.Id, g_nextSegmentId);
             ++g_nextSegmentId;
-            // Continuing the example with a container segment CueIn of 100, the stillshot cue is
-            // 100 + 150 = 250.
+            // Continuing the example with a container segment CueIn of 100, the stillshot cue in is
+            // 100 + 150 = 250. The cue out is the same for a duration of 0, and 100 + 190 = 290 for
+            // a duration of 40.
             segment.CueIn = containerSegment.CueIn + relativeStillshotPosition;
             segment.CueOut = containerSegment.CueIn + relativeStillshotEnd;
 
@@ -567,6 +606,8 @@
             Renmevik.Model.Drawing.ISectorNode sectorNode = new Renmevik.Model.Drawing.SectorNode();
             sectorNode.ReferenceId = segment.ReferenceId;
             sectorNode.DrawingDocumentOwner = segment;
+            // The sector covers the same stretch as the segment, but relative to the storyboard
+            // item instead of the media.
             sectorNode.Start = relativeStillshotPosition;
             sectorNode.End = relativeStillshotEnd;
             storyboardItemNode.AddChild(sectorNode);
@@ -695,6 +736,10 @@
         private bool m_createExtension;
 
         ///////////////////////////////////////////////////////////
+        /// The length of newly added stillshots; 0, the default, means a single position.
+        private long m_stillshotDuration;
+
+        ///////////////////////////////////////////////////////////
         /// Ids of the created media units.
         private static long g_nextMatchId = 1700000000;
         /// <summary>
